Looking up a menu or element by name searches the whole tree depth-first and returns the first hit. Names only have to be unique within one menu, though. Several screens reuse the same element names, such as "ResourceBackground", in different sub-menus. From a shared parent there is no way to say which one is meant, and the result depends on dictionary enumeration order. I want to name a menu or element by its position in the tree, with sub-menu names joined by "/" starting from the menu asked. The lookup should then hit exactly that one, or fail clearly if nothing is there.

The menu tree is built in the constructor. Each `Menu` child becomes an entry in `mSubMenus`, and every other child element becomes an entry in `mMenuElements`. Both are keyed by name and filled with `Add`, so a duplicate name inside one menu throws while parsing. That rule only covers one level, though. Two sibling sub-menus can each hold an element called `ResourceBackground`, and nothing stops it. The callers suggest this really happens: the flower and water screens each look up `ResourceBackground` and resource gauge elements on their own base menu.

`FindElement` first checks this menu's own dictionary. It then recurses into `mSubMenus.Values` and returns the first match. `FindMenu` works the same way for menus. That is fine when a name is unique across the whole subtree. When it is not, "first" means whatever order `Dictionary<string, MHGuiMenu>` enumerates its values in, and that order is not a documented guarantee. In practice it is usually insertion order, which is XML order. A caller asking from a common ancestor either gets the wrong element or depends on an accident of the collection.

I want a lookup that names the exact route. The route starts at the menu the call is made on. Each segment is a direct sub-menu name, and for elements the last segment is the element name. Duplicate names are rejected per menu, so every step resolves to at most one entry. That makes a path unambiguous by construction. I use '/' as the separator and expose it as a public constant `PathSeparator`, so callers can build paths without repeating the literal.

I could teach `FindElement` and `FindMenu` to recognise '/' in their argument. That would quietly change what those methods do for any name that happens to contain the separator, and it would mix two search strategies in one method. Separate methods, `FindMenuByPath` and `FindElementByPath`, keep the existing calls exactly as they are. Every existing use passes a plain name and keeps getting the same depth-first result. The new methods follow the file's conventions: a `bool` return, a `ref` out-parameter, and the out value written only on success.

`FindMenuByPath` starts at `this` and splits the path on the separator. For each segment it takes the direct sub-menu with `TryGetValue`. Any missing segment returns false and leaves `menu_out` untouched. An empty path names the menu itself. I handle that before splitting, because `"".Split('/')` yields one empty segment. Any other empty segment is treated as a malformed path and fails, rather than being skipped silently. That covers a leading or trailing separator, or a doubled one. The walk uses a separate `next` variable so the current menu is never overwritten by a failed `TryGetValue`.

`FindElementByPath` finds the last separator. Everything before it is handed to `FindMenuByPath`, and the rest is looked up in the owning menu's `mMenuElements` only, with no deeper search. A path with no separator therefore checks just this menu's own elements. That is intentionally stricter than `FindElement`, which would also descend. A separator at position 0, or an empty element name after the last separator, fails the same way empty menu segments do. I keep the same exception behaviour as `FindElement` for a null argument. `FindElement(null)` already throws from `ContainsKey`, so I add no special case.

For an example, take a root menu `Hud` with no elements of its own and sub-menus `Hive` and `Flower`, each holding `ResourceBackground`. `FindElement("ResourceBackground", ref e)` on `Hud` misses its own dictionary. It recurses and returns whichever sub-menu comes first in `mSubMenus.Values`, typically `Hive`'s element. `FindElementByPath("Flower/ResourceBackground", ref e)` resolves `Flower` and returns its element. `FindElementByPath("Bee/ResourceBackground", ref e)` returns false, and `e` keeps its previous value. `FindMenuByPath("", ref m)` returns `Hud` itself. `FindMenuByPath("Hive//X", ref m)` returns false.

A menu built from a null root has null dictionaries. The new methods would throw a null reference there, just as `FindMenu` and `FindElement` already do. I am not changing that behaviour here. The loader's own constructor creates `mMenuElements`, and probably fills `mSubMenus` in `Load` before any lookup happens, so paths from the loader root should work like any other menu.

The comments need small updates. The class summary should say names are unique per menu and that paths tell equal names in different branches apart. The `FindMenu` summary should point at the path variant. `FindElement` has no summary today, so I add one that states its first-match behaviour and names the alternative. Nothing else in the class depends on these lookups, so setup and visibility code stay untouched.

A test should build a small XML tree with equal element names under two sibling menus. It should check that each path returns the element from the right menu. It should also check that a plain name without a separator only matches this menu's own elements. Unknown segments and empty segments should return false without touching the out parameter. An empty menu path should return the receiver. Finally, the test should confirm that `FindElement` and `FindMenu` return the same results as before on the same tree.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A node in the menu tree, holding elements and nested sub-menus keyed by name. Duplicate names
-/// throw while parsing.
+/// throw while parsing, but only within one menu; equal names in different branches are told
+/// apart with the path lookups, which join sub-menu names with PathSeparator.
 /// </summary>
 public class MHGuiMenu
 {
@@ -14,6 +15,11 @@
 	protected Dictionary<string, MHGuiMenu> mSubMenus;
 
 	protected MHGuiMenu mParentMenu;
+	
+	/// <summary>
+	/// Separates menu names in the paths taken by FindMenuByPath and FindElementByPath.
+	/// </summary>
+	public const char PathSeparator = '/';
 	
 	/// <summary>
 	/// Used by MHGuiLoader, which creates mSubMenus itself in Load.
@@ -122,6 +128,7 @@
 	
 	/// <summary>
 	/// Depth-first search that checks this menu before its sub-menus; the first match wins.
+	/// Menus with the same name in different branches are told apart with FindMenuByPath.
 	/// </summary>
 	public bool FindMenu(string name, ref MHGuiMenu menu_out)
 	{
@@ -139,6 +146,36 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Follows a path of direct sub-menu names relative to this menu, e.g. "Buttons/Season".
+	/// An empty path names this menu. No deeper menu is searched, so each path names at most one
+	/// menu. Empty names in the path make it fail; menu_out is only written on success.
+	/// </summary>
+	public bool FindMenuByPath(string path, ref MHGuiMenu menu_out)
+	{
+		MHGuiMenu current = this;
+		if(path.Length > 0)
+		{
+			string[] names = path.Split(PathSeparator);
+			for(int i = 0; i < names.Length; ++i)
+			{
+				MHGuiMenu next;
+				if(names[i].Length == 0 || !current.mSubMenus.TryGetValue(names[i], out next))
+				{
+					return false;	
+				}
+				current = next;
+			}
+		}
+		menu_out = current;
+		return true;
+	}
+	
+	/// <summary>
+	/// Depth-first search that checks this menu's elements before its sub-menus; the first match
+	/// wins. Elements with the same name in different branches are told apart with FindElementByPath.
+	/// </summary>
 	public bool FindElement(string name, ref MHGuiMenuElement elem_out)
 	{
 		if(mMenuElements.ContainsKey(name))
@@ -156,4 +193,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Resolves a path whose last name is an element and whose leading names are sub-menus below
+	/// this one, e.g. "Buttons/CreateGuardButton". A path without separator only looks at this
+	/// menu's own elements. elem_out is only written on success.
+	/// </summary>
+	public bool FindElementByPath(string path, ref MHGuiMenuElement elem_out)
+	{
+		int split = path.LastIndexOf(PathSeparator);
+		MHGuiMenu owner = this;
+		if(split == 0 || (split > 0 && !FindMenuByPath(path.Substring(0, split), ref owner)))
+		{
+			return false;	
+		}
+		string elem_name = path.Substring(split + 1);
+		MHGuiMenuElement elem;
+		if(elem_name.Length == 0 || !owner.mMenuElements.TryGetValue(elem_name, out elem))
+		{
+			return false;	
+		}
+		elem_out = elem;
+		return true;
+	}
+	
 }
